The progress tests only look at the first and last report. A report that went backwards partway through, with fewer bytes than the one before it, would pass unnoticed, yet progress bars rely on the counts only ever growing. Both the download and upload tests should catch that.

Right now the GET test checks three things: the copied body, that the last report's PercentComplete is exactly 1.0, and a rate bound on the first report. The PUT/POST theory checks the method and body the server received, and that the last report's BytesTransferred equals Body.Length. Nothing looks at the reports in between. Suppose an upload reports 65,536, then 90,000, then 80,000, then 100,000 bytes. Every current assertion passes, because only _reports[^1] is inspected. With the new check, the third report fails with a message naming report 2 and both byte counts. A plain sequence of 65,536 then 100,000 still passes. So does a single report of 100,000.

I want one private helper that walks _reports pairwise and asserts that BytesTransferred never drops from one report to the next. Both tests call it: the upload theory after its existing assertions, the GET test before its rate check on the first report. The list is filled through BasicProgress, which the comments say reports on the copying thread, so the list order should be the order the copy produced them. That makes a pairwise comparison meaningful, with no reordering to worry about. The helper also asserts that the list is not empty. The tests already index _reports[^1] before calling it, so an empty list still fails there with an index exception first.

I am leaving PercentComplete out of the walk. For a GET the last value is already pinned to 1.0. For uploads I do not know if the extension can work out a percentage from a stream body. Requiring one would test something the file does not promise. TransferTime is left out for the same reason. The byte count is what both directions clearly report, and the upload test already compares it to Body.Length.

I put the helper at the end of the class, right after the upload theory that calls it. No existing check is dropped or loosened. The new assertion only adds a stricter condition on the sequence. The failure message carries the index and both counts, so a failing run shows where the count went back.

@@ -74,6 +74,8 @@
             Assert.Equal(Body, destination.ToArray());
             // PercentComplete is a fraction, so the last report must be exactly 1.0.
             Assert.Equal(1.0, _reports[^1].PercentComplete);
+            // Every report on the way there counts at least as many bytes as the one before it.
+            AssertProgressNeverGoesBackward();
             // The first chunk's rate cannot be below its bytes over the whole elapsed time.
             var first = _reports[0];
             // For example, 65,536 bytes after 0.5 s must report at least 65,536 / 0.5 / 2 = 65,536
@@ -99,6 +101,20 @@
             Assert.Equal(Body, received);
             // The final report counts every byte sent, 100,000 here.
             Assert.Equal(Body.Length, _reports[^1].BytesTransferred);
+            AssertProgressNeverGoesBackward();
+        }
+
+        /// <summary>
+        /// Reports arrive in copy order, so each must count at least as many bytes as the previous one.
+        /// </summary>
+        private void AssertProgressNeverGoesBackward()
+        {
+            Assert.NotEmpty(_reports);
+            for (var i = 1; i < _reports.Count; i++)
+            {
+                var (previous, current) = (_reports[i - 1], _reports[i]);
+                Assert.True(current.BytesTransferred >= previous.BytesTransferred, $"report {i}: {current.BytesTransferred} B after {previous.BytesTransferred} B");
+            }
         }
     }
 }
